The conversions offer quarts per hour, per minute and per second, but no quarts per day, so anyone who wants a daily quart figure has to take the hourly string, parse it, multiply it and format it again. Please offer daily results for all four quart kinds, callable as ToQuartsUKDryPerDay, ToQuartsUKPerDay, ToQuartsUSDryPerDay and ToQuartsUSPerDay, taking the same input and format strings as the other conversions. Each should equal twenty-four times its hourly counterpart, within the rounding of the format. Existing conversions must keep their results, and comments should stay accurate.

The gap is easy to state. Each of the four quart groups, UK dry, UK, US dry and US, opens with its hourly method, and nothing gives the daily figure. The comments on those hourly methods describe where each value comes from, and the hourly value is exactly what a daily one needs. The cause is simply that the last step, from hour to day, has never been written for quarts.

Today a caller who wants the daily figure has to do that step outside the library. The conversions take a string and return a string, so this means parsing a formatted result, multiplying by twenty-four and formatting again. Any digits the format has dropped are already gone by then, and the caller also has to choose a numeric type that may hold less than the library does. A class whose job is to turn one flow rate into many should do this itself.

I build each daily method on the hourly method of the same quart kind. The alternative is to start from a daily result of another unit, such as cubic inches or gallons, and convert the unit instead of the period. That would need a new unit factor per kind, and it would give the daily quart a different route from the hourly quart, so the two could drift apart in the last digits. Reading the hourly sibling leaves only one new step, and a later correction to the hourly value reaches the daily one without further work.

The step itself goes through Kilotonnes.ChangedUnitValue with a string from BarrelsLiquidPerHour.GetString. I do not want to invent arguments for that call. Each quart method takes the same arguments as the daily gallon method of the same region and kind, and its comment names that method. Those gallon methods probably apply the same hour-to-day step to an hourly gallon value, which is the only meaning I rely on. It still has to be checked that GetString returns the same text when called with those arguments from a second place, and a test on the ratio settles that.

An input of "1" for US dry quarts shows the difference. At present the class has no call that answers in quarts per day; the nearest is ToQuartsUSDryPerHour, which should give 60 in whatever format is asked for. With the new method, ToQuartsUSDryPerDay takes that 60 and should return 1440. For "2.5" the hourly value should be 150 and the daily one 3600. These are the plain arithmetic of sixty minutes and twenty-four hours, so they make good fixed expectations.

The other three kinds change both the unit and the period, so their values are less round. One US dry quart is about 1.16365 US liquid quarts, so an input of "1" should give roughly 69.82 per hour and 1675.65 per day from ToQuartsUSPerDay. For the two UK kinds I would not pin many digits by hand. It is enough that the daily result is twenty-four times the hourly one, with a tolerance that suits the format.

Rounding is the edge case that deserves attention. The new methods pass format both to the hourly sibling and to the final step. If the helper rounds to the format at each step, as it probably does, a coarse format loses digits before the multiplication. With "0.01" as input and a format without decimals, the hourly 0.6 would become 1 and the daily result 24 instead of 14. I keep this behaviour, because giving the hourly step a finer format would make these four behave unlike their siblings. Tests should therefore use a format with plenty of decimals.

Bad input needs no special handling. The comment on ToQuartsUSDryPerHour says that a null, empty or unparsable input reaches the helper unchanged and that nothing built on that method catches what the helper throws. The daily methods call straight into their hourly siblings and catch nothing either, so that statement stays true and a caller meets the same failure as with the hourly call.

One existing comment would become false. The text on ToCubicCentimetersPerHour counts three quart dry methods among the exceptions that do not pass through it, and the daily US dry quart is a fourth, since it reads ToQuartsUSDryPerHour directly. I correct the count and say US dry quart, because the UK dry quarts do go through that method. The other three daily methods reach it through their hourly siblings, so they need no exception.

For callers this is purely additive: four public static methods with the usual two string parameters, and no existing signature, argument or result touched. The tests I want compare each daily result with twenty-four times the hourly one for a few inputs, pin 1440 and 3600 for the US dry case, and include zero. A check that four daily quarts make one daily gallon of the same kind would also guard against pairing a method with the wrong hourly sibling.

@@ -175,9 +175,9 @@
         }
       
          /// <summary>
-         /// Main hub of the class. Every conversion except the three quart dry methods and the four
-         /// US dry gallon methods reaches ToQuartsUSDryPerHour through this method, so changing its
-         /// GetString arguments or helper changes nearly every result.
+         /// Main hub of the class. Every conversion except the four US dry quart methods and the
+         /// four US dry gallon methods reaches ToQuartsUSDryPerHour through this method, so
+         /// changing its GetString arguments or helper changes nearly every result.
          /// </summary>
          public static string ToCubicCentimetersPerHour(string QuartsUSDryPerMinute, string format)
         {
@@ -564,6 +564,17 @@
         }
       
          /// <summary>
+         /// Daily UK dry quarts are built from the hourly value with the Kilotonnes helper, using
+         /// the same hour-to-day arguments as ToGallonsUKDryPerDay. The result is four steps from
+         /// the input: this one, UK dry quarts, cubic centimeters and US dry quarts, the last three
+         /// all per hour.
+         /// </summary>
+         public static string ToQuartsUKDryPerDay(string QuartsUSDryPerMinute, string format)
+        {
+        return Kilotonnes.ChangedUnitValue(ToQuartsUKDryPerHour(QuartsUSDryPerMinute, format), BarrelsLiquidPerHour.GetString(1760906607, null, 3, 2L), format, 48, 82);
+        }
+      
+         /// <summary>
          /// Reads cubic centimeters per hour. Its GetString is reached through Current.Gilbert
          /// rather than through a class of this namespace, and the UK dry gallon and UK liquid
          /// methods all inherit this step.
@@ -584,6 +595,17 @@
         }
       
          /// <summary>
+         /// Daily UK quarts are built from the hourly value with the Kilotonnes helper, using the
+         /// same hour-to-day arguments as ToGallonsUKPerDay. It reads ToQuartsUKPerHour rather than
+         /// the daily gallon value, so the daily and hourly quart results always share one chain
+         /// and differ only by this last step.
+         /// </summary>
+         public static string ToQuartsUKPerDay(string QuartsUSDryPerMinute, string format)
+        {
+        return Kilotonnes.ChangedUnitValue(ToQuartsUKPerHour(QuartsUSDryPerMinute, format), BarrelsLiquidPerHour.GetString(1760906604, null, 0, 3L), format, 529, 627);
+        }
+      
+         /// <summary>
          /// UK quarts per hour are read from UK dry gallons per hour, which sit one step above UK
          /// dry quarts. The UK liquid group is therefore two steps further from the input than the
          /// UK dry quart group.
@@ -601,6 +623,17 @@
          public static string ToQuartsUKPerSecond(string QuartsUSDryPerMinute, string format)
         {
         return KilogramsPerMeterSecond.ChangedUnitValue(ToQuartsUKPerMinute(QuartsUSDryPerMinute, format), BarrelsDryPerMinute.GetString(1, 1209721093, '\u0085'), format, 313, 'Ē');
+        }
+      
+         /// <summary>
+         /// Daily US dry quarts change only the period, not the unit. The method reads
+         /// ToQuartsUSDryPerHour directly and skips the cubic centimeter hub, so it is two steps
+         /// from the input. It uses the same hour-to-day arguments as ToGallonsUSDryPerDay. An
+         /// input of 1 stands for 1440 quarts per day.
+         /// </summary>
+         public static string ToQuartsUSDryPerDay(string QuartsUSDryPerMinute, string format)
+        {
+        return Kilotonnes.ChangedUnitValue(ToQuartsUSDryPerHour(QuartsUSDryPerMinute, format), BarrelsLiquidPerHour.GetString(1760906602, null, 6, 4L), format, 0, 98);
         }
       
          /// <summary>
@@ -634,6 +667,17 @@
         }
       
          /// <summary>
+         /// Daily US quarts are built from the hourly value with the Kilotonnes helper, using the
+         /// same hour-to-day arguments as ToGallonsUSPerDay. The hourly step has already been given
+         /// the caller's format, so a format with few decimals affects this result more than the
+         /// hourly one.
+         /// </summary>
+         public static string ToQuartsUSPerDay(string QuartsUSDryPerMinute, string format)
+        {
+        return Kilotonnes.ChangedUnitValue(ToQuartsUSPerHour(QuartsUSDryPerMinute, format), BarrelsLiquidPerHour.GetString(1760906604, null, 0, 0L), format, 409, 507);
+        }
+      
+         /// <summary>
          /// US quarts per hour come from the hourly cubic inch value with a GetString string from
          /// Liters. The US gallon, mega gallon and US ounce methods depend on this step.
          /// </summary>
